Assigning a PointRGB channel the value it already holds, or calling SetValues with the current three values, still raises a change notice, so the chart redraws for nothing. Such assignments should stay silent; any real change must still give exactly one notice.

Every write to this point announces a change, whether or not anything changed. The R, G and B setters store the incoming value and call OnPropertyChanged straight away, and SetValues does the same after storing all three. The comment in SetValues says that a notice costs a chart redraw, which is why it batches the channels. Yet with the point at (0.5, 0.5, 0.5), setting R to 0.5 raises a notice today, and so does SetValues(0.5, 0.5, 0.5). Code that reapplies the same colour offsets on each update pays for that every time.

The check belongs in SetValues, since it already handles all three channels and ends in the same OnPropertyChanged call as the setters. I can let each setter hand its new value to SetValues along with the other two stored fields, instead of writing the comparison four times. SetValues writes the fields and not the properties, so this cannot recurse. In the example both calls then return early with no notice, while SetValues(0.5, 0.2, 0.5) stores the new G and raises one, as does setting G to 0.2 alone.

I compare with Equals and not with ==, because NaN == NaN is false: a channel already holding NaN would announce itself on every repeat. Infinities compare as expected either way. I want no tolerance, since even a tiny real difference must be stored and announced. One small effect is that 0 and -0 count as equal, so writing -0 over 0 leaves the stored 0 in place, which should not matter for a colour channel.

Callers that replace a whole point, as the 3D view does when it assigns a new PointRGB to Darkness, do not go through these setters and are unaffected. Any code that reassigns an equal value just to force a refresh would lose that effect; I think that is unlikely, but it still has to be checked. Tests should count notices: none for an equal value through each setter and through SetValues, one when a single channel differs, one when all three differ, and none for a repeated NaN. They should also confirm that setting one channel leaves the other two alone.

@@ -99,8 +99,16 @@
 		/// <param name="r">r-value</param>
 		/// <param name="g">g-value</param>
 		/// <param name="b">b-value</param>
+		/// <remarks>No change notice is raised when all three values equal the current ones.</remarks>
 		public void SetValues(float r, float g, float b)
 		{
+			// A notice makes the chart redraw, so none is raised when nothing changes.
+			// Equals treats NaN as equal to NaN, which == does not.
+			if (m_fR.Equals(r) && m_fG.Equals(g) && m_fB.Equals(b))
+			{
+				return;
+			}
+
 			// All three channels are set before one change notice, so the chart redraws once
 			// instead of three times.
 			m_fR = r;
@@ -144,8 +152,7 @@
 			get { return m_fR; }
 			set
 			{
-				m_fR = value;
-				OnPropertyChanged(this, this, 0, "");
+				SetValues(value, m_fG, m_fB);
 			}
 		}
 		#endregion
@@ -161,8 +168,7 @@
 			get { return m_fG; }
 			set
 			{
-				m_fG = value;
-				OnPropertyChanged(this, this, 0, "");
+				SetValues(m_fR, value, m_fB);
 			}
 		}
 
@@ -180,8 +186,7 @@
 			get { return m_fB; }
 			set
 			{
-				m_fB = value;
-				OnPropertyChanged(this, this, 0, "");
+				SetValues(m_fR, m_fG, value);
 			}
 		}
 
